The layer helpers disagree about deleted layers. A lookup by name for reuse or creation skips them, but findLayer can hand back a layer the user has deleted. contourSubLayers gives deleted sublayers a share of the colour range, so the visible ones end up with gaps, and CommonParent can step down into deleted layers.

All of these should treat a deleted sublayer as absent. Colouring should also stop going through the whole layer table again for every sublayer. Results for trees without deleted layers must stay as they are.

The layer helpers in this class each decide for themselves what counts as a child of a layer, and they decide differently. findChildLayer reads GetChildren and tests IsDeleted before it compares names. findLayer also reads GetChildren but compares names straight away. contourSubLayers ignores GetChildren and scans the document's layer table for a matching ParentLayerId, testing only IsValid. checkCommonParent takes everything GetChildren returns. Four answers to one question is the cause of the problem; the wrong results are its symptoms.

The IsDeleted test in findChildLayer only makes sense if GetChildren can return deleted layers, so I take it that it can. A deleted layer probably stays in the table with its index and parent id so that the deletion can be undone. IsValid probably does not cover that state either, since it speaks of whether the layer data is well formed. That is how a deleted sublayer gets through both the findLayer loop and the colouring scan.

The findLayer case is the most harmful. Take a container whose children are a deleted "Walls" followed by a live "walls". The comparison ignores case and the loop breaks on the first match, so a request for "Walls" returns the deleted layer and the live one is never looked at. With the new lines the deleted one is left out before any name is compared, and the live "walls" comes back.

If only the deleted "Walls" exists, the present code returns it and the createLayer branch is never reached, even when the caller passes true. Afterwards the lookup finds nothing, so the call goes on to CreateLayer, or gives null when createLayer is false. Space layers are looked up with creation on, and another caller passes a keyword with a null container, so both kinds of call benefit. Callers that ask without creation must already cope with null, because that is the answer for a missing name today.

In contourSubLayers a deleted child takes up a position. With lo 0, diff 1 and children A, B, C and D where B is deleted, the child count is 4, so the slices handed to the recursion for A, C and D start at 0, 0.5 and 0.75 with width 0.25, and the quarter belonging to B is spent on nothing the user can see. With three live children the slices start at 0, 1/3 and 2/3 and each is 1/3 wide, so they cover the range without a hole.

The grey branch shows the same effect through its own formula. For the same tree the present lines give A, C and D the values 0.3 + 0.7/6, 0.3 + 0.7·3/6 and 0.3 + 0.7·4/6, which is about 0.417, 0.65 and 0.767. With B left out they become 0.44, 0.58 and 0.72, evenly spaced. I leave the formula itself alone, including the j + 1 and the count plus 2, because the count going into it is what is wrong.

The way out I prefer is one private function, liveChildLayers, that returns the non-deleted direct children, with every one of these walks going through it. The alternative is an extra IsDeleted test in each place. That would repair today's results, but it would keep separate copies of the rule, and separate copies are how the helpers drifted apart. findLayer need not even call the new function directly: it can ask findChildLayer, which already does the same case-insensitive comparison.

liveChildLayers returns an empty list when GetChildren gives null. The current callers each carry their own null and length checks around the loop, and an empty list makes those unnecessary in findChildLayer and reduces the one in checkCommonParent to a count. It keeps the order GetChildren gives, so when several live children could match a name, the first one still wins as it does now.

The colouring code also does far more reading than it needs. It goes through the table once to collect the children, and then for each child it goes through the table again, up to the first hit, just to learn whether that child has children of its own. A leaf costs a complete pass. That second question does not need asking: contourSubLayers called on a layer with no live children has nothing to loop over and returns true. So I recurse unconditionally and drop both inner scans.

I keep the two branches of contourSubLayers apart. They could be folded into one loop that only chooses between contourColour and contourGrey, but that is a separate tidy-up, and leaving them makes it easy to check that each recursive call still passes the same start and width expressions. I also keep the LayerList and its SortByName call, since name order fixes the positions, and I keep the IsValid test, so an invalid layer is still left out of the colouring as before.

One difference in the colouring deserves a check. The scan reads RhinoDoc.ActiveDoc.Layers, while GetChildren answers from the layer it is called on. For a parent taken from the active document the two should agree. A Layer object built by hand and never added to the table could behave differently, though findLayer and findChildLayer already rely on GetChildren in the same way. I expect the callers of contourSubLayers to pass table layers, and that is worth confirming.

For checkCommonParent the change is small but it is visible. Going down, the walk can enter a deleted child today and find the target there. With the filtered list it cannot, so a target on a deleted layer is found only when the walk starts on that same layer, which the index comparison settles before any child is read. The previousCheck logic stays as it is, because leaving out children can only shorten the walk. The comment on CommonParent has to say this, since callers would notice it.

Several other comments become untrue or incomplete and need to follow. The summary of findLayer should say that only live children are matched. The remark beside the CreateLayer call presents the skipping of deleted layers as something the second search adds, which no longer sets it apart. The summary of contourSubLayers says it recurses only into children that have children, and the opening comment of the class should mention the shared rule.

Tests need a document with a small layer tree. They should pin that findLayer passes over a deleted match in favour of a live one, and that it creates or returns null when only a deleted match exists. They should pin the grey values above for four children with one deleted, and that a tree with no deletions gets the same colours as today, nested levels included. For CommonParent, a live pair under one top-level layer must still give true, and a target on a deleted sibling layer must give false.

@@ -6,8 +6,9 @@
  * static state. The static constructor sets them to identity and 1.0, and they hold metre
  * conversions only after setScales has run; they do not follow later changes of the model unit
  * system until it runs again. findLayer hands creation to CreateLayer, which first reuses a
- * same-named child through findChildLayer. The seam-adjusting LoftCurves overload ends by calling
- * the plain LoftCurves overload.
+ * same-named child through findChildLayer. All layer lookups, colouring and tree walks read the
+ * children of a layer through liveChildLayers, so deleted layers count as absent everywhere. The
+ * seam-adjusting LoftCurves overload ends by calling the plain LoftCurves overload.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,8 @@
 
         /// <summary>
         /// The name is matched case-insensitively against the direct children of the container
-        /// only. A null container stands for the current layer, under which CreateLayer puts a new
+        /// only, and deleted children are never returned.
+        /// A null container stands for the current layer, under which CreateLayer puts a new
         /// layer; a new layer is created only when createLayer is true.
         /// </summary>
         public static Layer findLayer(string name, Layer container, bool createLayer, Color color)
@@ -321,20 +323,8 @@
     
             if (container != null)
             {
-                Layer[] existingLayers = container.GetChildren();
-
-                if ((existingLayers != null) && (existingLayers.Length > 0))
-                {  
-                    foreach (Layer child in existingLayers)
-                    {
-                        // The first case-insensitive name match wins.
-                        if (String.Compare(name, child.Name, true) == 0)
-                        {
-                            _layer = child;
-                            break;
-                        }
-                    }
-                }
+                // The first case-insensitive name match among the live children wins.
+                _layer = findChildLayer(container, name);
             }
 
             if (null != _layer)
@@ -344,8 +334,8 @@
 
             if (createLayer)
             {
-                // CreateLayer removes ';' and ',' from the name and searches the children again,
-                // skipping deleted layers, before it adds anything.
+                // CreateLayer searches the same live children once more, then removes ';' and ','
+                // from the name before it adds the layer.
                 return CreateLayer(name, container, color);
             }
 
@@ -353,10 +343,11 @@
         }
 
         /// <summary>
-        /// Colours each child of parent by its position in name order across the range lo to lo +
-        /// diff. It recurses into any child that has children of its own, passing that child's
-        /// slice of the range. Returns false only for a null parent; a parent with no children
-        /// returns true and changes nothing.
+        /// Colours each live child of parent by its position in name order across the range lo to
+        /// lo + diff. Deleted children take no position and are not coloured. It recurses into
+        /// every coloured child, passing that child's slice of the range. Returns false only for a
+        /// null parent; a parent with no live children returns true and changes nothing, which is
+        /// where the recursion ends.
         /// </summary>
         public static bool contourSubLayers(Layer parent, bool color, double lo, double diff)
         {
@@ -365,21 +356,12 @@
                 return false;
             }
 
-            // Children are found by scanning the whole layer table for a matching ParentLayerId.
+            // The range is shared out among the live children only.
             LayerList childLayers = new LayerList();
 
-            Guid layerParentId = parent.Id;
-
-            for (int i = 0; i < RhinoDoc.ActiveDoc.Layers.Count; i++)
-            {
-                Layer _alayer = RhinoDoc.ActiveDoc.Layers[i];
-
-                if (_alayer == null)
-                {
-                    continue;
-                }
-
-                if ((true == _alayer.IsValid) && (_alayer.ParentLayerId == layerParentId))
+            foreach (Layer _alayer in liveChildLayers(parent))
+            {
+                if (true == _alayer.IsValid)
                 {
                     childLayers.Add(_alayer);
                 }
@@ -399,30 +381,9 @@
                     // Writes the changed colour back to the document's layer table, quietly.
                     RhinoDoc.ActiveDoc.Layers.Modify(_alayer, _alayer.LayerIndex, true);
 
-                    bool hasSubLayers = false;
-                    // Full-table scan to learn whether this child has children of its own, which
-                    // decides the recursion.
-                    for (int i = 0; i < RhinoDoc.ActiveDoc.Layers.Count; i++)
-                    {
-                        Layer _alayer1 = RhinoDoc.ActiveDoc.Layers[i];
-
-                        if (_alayer1 == null)
-                        {
-                            continue;
-                        }
-
-                        if ((true == _alayer1.IsValid) && (_alayer1.ParentLayerId == _alayer.Id))
-                        {
-                            hasSubLayers= true;
-                            break;
-                        }
-                    }
-
-                    if (true == hasSubLayers)
-                    {
-                        // The fourth argument is the width of this child's slice, diff/n.
-                        contourSubLayers(_alayer, color, lo + diff * (double)(j) / (double)(childLayers.Count), diff / (double)(childLayers.Count));
-                    }
+                    // The fourth argument is the width of this child's slice, diff/n. A child
+                    // without live children of its own returns at once.
+                    contourSubLayers(_alayer, color, lo + diff * (double)(j) / (double)(childLayers.Count), diff / (double)(childLayers.Count));
                 }
             }
             else
@@ -436,29 +397,9 @@
                     _alayer.Color = ggBasic.contourGrey(0.3+0.7*(lo + diff * ((double)(j + 1) / (double)(childLayers.Count + 2))));
                     RhinoDoc.ActiveDoc.Layers.Modify(_alayer, _alayer.LayerIndex, true);
 
-                    bool hasSubLayers = false;
-                    for (int i = 0; i < RhinoDoc.ActiveDoc.Layers.Count; i++)
-                    {
-                        Layer _alayer1 = RhinoDoc.ActiveDoc.Layers[i];
-
-                        if (_alayer1 == null)
-                        {
-                            continue;
-                        }
-
-                        if ((true == _alayer1.IsValid) && (_alayer1.ParentLayerId == _alayer.Id))
-                        {
-                            hasSubLayers = true;
-                            break;
-                        }
-                    }
-
-                    if (true == hasSubLayers)
-                    {
-                        // The sub-range matches the colour branch: it starts at lo + diff*j/n and
-                        // has width diff/n.
-                        contourSubLayers(_alayer, color, lo + diff * (double)(j) / (double)(childLayers.Count), diff / (double)(childLayers.Count));
-                    }
+                    // The sub-range matches the colour branch: it starts at lo + diff*j/n and has
+                    // width diff/n.
+                    contourSubLayers(_alayer, color, lo + diff * (double)(j) / (double)(childLayers.Count), diff / (double)(childLayers.Count));
                 }
             }
 
@@ -468,7 +409,8 @@
         /// <summary>
         /// Returns true when obj1's layer can be reached from obj2's layer through parent and child
         /// links, that is, when both lie under the same top-level layer or are the same layer; -1
-        /// as previousCheck matches no layer.
+        /// as previousCheck matches no layer. Deleted layers are not stepped into, so a deleted
+        /// layer gives true only when both objects are on it.
         /// </summary>
         public static bool CommonParent(RhinoObject obj1, RhinoObject obj2)
         {
@@ -488,8 +430,8 @@
                 return true;
             }
 
-            Layer[] children = layer.GetChildren();
-            if (children != null && children.Length != 0)
+            List<Layer> children = liveChildLayers(layer);
+            if (children.Count != 0)
             {
                 // search children first
                 foreach (Layer i in children)
@@ -588,18 +530,40 @@
         /// </summary>
         private static Layer findChildLayer(Layer parent, string name)
         {
+            foreach (Layer child in liveChildLayers(parent))
+            {
+                if (String.Compare(child.Name, name, true) == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct children of parent that are not deleted, in the order GetChildren
+        /// gives them. A layer without live children gives an empty list, never null.
+        /// </summary>
+        private static List<Layer> liveChildLayers(Layer parent)
+        {
+            List<Layer> live = new List<Layer>();
+
             Layer[] children = parent.GetChildren();
-            if (children != null && children.Length > 0)
-            {
-                for (int i = 0; i < children.Length; i++)
-                {
-                    if (children[i].IsDeleted == false && String.Compare(children[i].Name, name, true) == 0)
-                    {
-                        return children[i];
-                    }
-                }
-            }
-            return null;
+            if (children == null)
+            {
+                return live;
+            }
+
+            foreach (Layer child in children)
+            {
+                // A deleted layer can still be listed under its parent.
+                if (child != null && child.IsDeleted == false)
+                {
+                    live.Add(child);
+                }
+            }
+
+            return live;
         }
 
         /// <summary>
